Skills in the car table's skill column end up on the wrong passenger position when a position in the middle is left blank. With "101,102;;201", the second position receives 201 and the third has no group at all, although the column plainly leaves the second one blank. A group's index is what decides which passenger gets it, so every group must stay at the position where it is written, and a blank position should have an entry with no skills. Blank positions after the last filled one should still produce no entry, and columns without blank groups must load as they do today.

The skill column holds groups separated by semicolons, and each group holds skill ids separated by commas. CarSkillConvertProperty turns that text into a CarPlayerSkillInfo array, and the array is the only place where the order of the groups survives. Nothing in a CarPlayerSkillInfo entry records which position it came from, so the index in the array has to carry that meaning.

The car sprite code relies on exactly that. It checks that personSet is at least 0 and smaller than skill.Length, and then takes skill[personSet].skillList as the skill list for that passenger. So the second group in the column is meant for personSet 1, the third for personSet 2, and so on.

The cause of the problem is the split on ';' with StringSplitOptions.RemoveEmptyEntries. That option drops a blank group before the loop runs, so every group after it moves down by one index. The current comment even describes the result, saying that "101,102;;201" gives two groups, but it does not say that the position of 201 is lost in the process.

With that value, typeList today is "101,102" and "201", so skillArry has Length 2, skill[0] is [101, 102] and skill[1] is [201]. The passenger at personSet 1 gets skill 201, which was written for someone else. The passenger at personSet 2 fails the Length check and does not get 201. No exception is thrown, so the mistake would only show up in play.

If the split keeps empty pieces, the same value gives three pieces: "101,102", an empty string and "201". The array then has Length 3, with [101, 102] at index 0, an empty list at index 1 and [201] at index 2. Each group sits at the index that matches its place in the column, which is what the index check on personSet already assumes.

Keeping every piece has one side effect that I don't want. A trailing semicolon, as in "201;", would add an empty entry at the end, where today there is only one group. A caller that checks Length would then receive an empty list for personSet 1 instead of failing the check. Trailing blanks shift nothing, so there is no reason to change what they give. I therefore count the groups only up to the last piece that has any text, and size the array from that count.

The value ";201;" shows both rules together. Today it gives one group, [201], at index 0. After the change the pieces are an empty string, "201" and an empty string, the count stops at 2, and the result is an empty list at index 0 and [201] at index 1. The leading blank now counts because a filled position follows it, while the trailing blank is still ignored.

The trailing test has to look for pieces of zero length and nothing broader. A group written as "," is not an empty piece, so today it already produces an entry with an empty list, even at the end of the column. Testing Length == 0 keeps that behaviour, whereas trimming every group without ids would shorten the array for such a row. It also means that an entry with an empty list is something this converter can already return, so the blank middle position introduces no new kind of value. Code that reads skillList probably copes with it, but it is worth checking that the sprite code treats an empty list as a passenger without skills.

I considered leaving null in the array for a blank position, or giving the entry a null skillList. Both would break the promise that each group has a list, and the sprite code reads skillList straight after the Length check, so a null entry would throw there. I also considered asking for "," as a placeholder in the table, but the column would then still silently misplace skills whenever someone writes the more natural ";;". Storing the position inside CarPlayerSkillInfo would force the lookup by personSet to change, although the index is already enough.

Within a group I leave the comma handling alone. Empty ids are still dropped, so "5,,6" gives [5, 6], because I see nothing that gives a meaning to the place of an id inside its group. A non-numeric id still makes int.Parse throw and ends the conversion of the whole column. The two separators now follow different rules, so I put the id parsing into its own small method next to the one that counts groups. That leaves To dealing only with positions, and each rule has its explanation beside it. A column of "0" still leaves the field null, and an empty column still gives an empty array, because its single empty piece is counted away.

The comments have to follow the new rule. The one on the skill field says there is one entry per non-empty group, which stops being true. The comment on skillList should say when the list is empty, and the converter's summary and the file header should state that the index is a passenger position. Otherwise a later reader could easily bring RemoveEmptyEntries back as a tidy-up.

A test should call To on CarSkillConvertProperty directly and check both the array length and the contents at each index. "101,102;;201" must give three entries with an empty, non-null list in the middle, and ";201;" must give two. "101;201" must give the same two groups as today, "201;" must stay at one entry, "101;," must stay at two, and ";;" must still give an empty array. Existing rows with a blank group before a filled one will load differently, which is the purpose of the change. It is still worth going through the car table for rows where someone compensated for the old shift by hand.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the "car" table, with each public field filled from the CSV column named in
  * its ParamProperty. The skill column is parsed by CarSkillConvertProperty into groups of skill
- * ids. The text and asset properties turn stored ids into strings through CTools.GetTextByStrID
+ * ids, and the index of a group is the passenger position it belongs to. The text and asset
+ * properties turn stored ids into strings through CTools.GetTextByStrID
  * and SourceData.GetSourcePath on every read, with nothing cached. ConvertProperty lets a column
  * of another table hold a car id and receive the matching CarData row from Dict.
  */
@@ -21,8 +22,8 @@
     public class CarPlayerSkillInfo
     {
         /// <summary>
-        /// Always created by CarSkillConvertProperty, so each group has a list, though it may be
-        /// empty.
+        /// Always created by CarSkillConvertProperty, so each group has a list. The list is empty
+        /// when the group has no ids, as for a position left blank between two semicolons.
         /// </summary>
         public List<int> skillList;
     }
@@ -67,7 +68,9 @@
         public int battle_camp;
 
         /// <summary>
-        /// Stays null when the column is "0"; otherwise holds one entry per non-empty group.
+        /// Stays null when the column is "0"; otherwise holds one entry per passenger position, in
+        /// column order. A position left blank before a filled one has an entry with an empty
+        /// list, and blank positions after the last filled one have no entry.
         /// </summary>
         [ParamProperty("skill")]
         [CarSkillConvertProperty]
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Parses the skill column, where ';' separates groups and ',' separates ids inside a
-        /// group.
+        /// group. Each group stays at the index where the column has it, because that index is
+        /// the passenger position the skills are for.
         /// </summary>
         public class CarSkillConvertProperty : ADataAttribute.AConvertProperty
         {
@@ -158,26 +162,51 @@
                 // The literal "0" means no skills, and the field is then left null.
                 if ("0" != val)
                 {
-                    // Empty pieces are dropped, so "101,102;;201" gives two groups, [101, 102] and
-                    // [201].
-                    string[] typeList = val.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    CarPlayerSkillInfo[] skillArry = new CarPlayerSkillInfo[typeList.Length];
-                    for (int i = 0; i < typeList.Length; i++)
+                    // Empty pieces are kept, so a blank group does not shift the ones after it:
+                    // "101,102;;201" gives three groups, [101, 102], [] and [201].
+                    string[] typeList = val.Split(";".ToCharArray());
+                    CarPlayerSkillInfo[] skillArry = new CarPlayerSkillInfo[GetGroupCount(typeList)];
+                    for (int i = 0; i < skillArry.Length; i++)
                     {
                         CarPlayerSkillInfo skillInfo = new CarPlayerSkillInfo();
-                        skillInfo.skillList = new List<int>();
-                        // Empty ids are dropped the same way, so "5,,6" gives [5, 6].
-                        string[] posString = typeList[i].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        for(int j = 0; j < posString.Length; j++) {
-                            // int.Parse throws on any non-numeric id, which ends the conversion of
-                            // the whole column.
-                            skillInfo.skillList.Add(int.Parse(posString[j]));
-                        }    
+                        skillInfo.skillList = ParseSkillList(typeList[i]);
                         skillArry[i] = skillInfo;
                     }
                     _Obj = skillArry;
                 }
             }
+
+            /// <summary>
+            /// Counts the groups up to the last piece that has any text, so trailing semicolons
+            /// add no entries: "201;" is one group.
+            /// </summary>
+            private static int GetGroupCount(string[] typeList)
+            {
+                int count = typeList.Length;
+                // Only zero-length pieces are left out; a group written as "," still counts.
+                while (count > 0 && typeList[count - 1].Length == 0)
+                {
+                    count--;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Parses the ids of one group. A blank group gives an empty list, never null.
+            /// </summary>
+            private static List<int> ParseSkillList(string groupText)
+            {
+                List<int> skillList = new List<int>();
+                // Unlike groups, empty ids are dropped, so "5,,6" gives [5, 6].
+                string[] posString = groupText.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < posString.Length; i++)
+                {
+                    // int.Parse throws on any non-numeric id, which ends the conversion of the
+                    // whole column.
+                    skillList.Add(int.Parse(posString[i]));
+                }
+                return skillList;
+            }
         }
     }
 }
